The gauge helper in AppData always draws a 40 × 4 bar. Screens that need a longer or taller bar, such as a wide HP or experience gauge, cannot use it. They would have to copy the drawing code with its colours and the 25 % low threshold. Callers with a raw value and maximum also have to call GetRatio themselves first.

The helper should accept any bar size and draw it straight from a value and a maximum. It should keep one set of gauge colours and the same low-value threshold. Existing 40 × 4 gauges must look exactly as they do now.

DrawMater today does one fixed job. It fills a 40 × 4 rectangle with the colour 64,48,32 as the track. It then picks a fill colour, 0xE03C28 when the ratio is 25 or below and 0x50C850 otherwise. Finally it fills `40 * Clamp(ratio, 0, 100) / 100` pixels of the same 4 px height. The width 40 appears twice and the height 4 twice. The three colours and the 25 threshold are inline literals. The `res` and `seb` parameters are accepted but never used.

That is why the helper cannot serve a bar of another size. A screen that wants a 100 px gauge has two bad choices. It can draw two 40 px gauges side by side, which looks wrong. Or it can copy the four drawing lines, and then its colours and threshold can drift from the shared gauge. The program already has a form that computes a ratio with GetRatio from current and next-level experience before drawing a bar. So the value-to-ratio step is something callers repeat too.

I want two additions and no change to existing output. The first is a DrawMater overload that takes the width and height after the ratio. The second is a form that takes a value and a maximum and goes through GetRatio. The current six-argument DrawMater becomes a one-line call into the new overload, with the default size passed in. Every existing call therefore draws the same pixels.

I considered making the `seb` parameter choose the size, since it is otherwise idle. That would reuse a sprite index for something unrelated, and callers that pass real seb values would suddenly get odd sizes. Explicit `w` and `h` parameters are clearer and leave `seb` and `res` free for gauge art later. I also considered simply widening the constant 40. That would silently change every gauge already on screen, which the task rules out.

The literals become named constants next to the other COLOR_ constants. These are COLOR_MATER_BG (0x403020, the same 64,48,32), COLOR_MATER_HIGH and COLOR_MATER_LOW, plus MATER_WIDTH 40, MATER_HEIGHT 4 and MATER_LOW_RATIO 25. They are public const like their neighbours. A screen that draws something next to a gauge can then line up with MATER_WIDTH rather than a bare 40. The background is set with the int form of SetColor, which the file already uses alongside the three-component form, for example with 0xFFFFFF in DrawBalloon.

The comparison stays `ratio <= MATER_LOW_RATIO`, so a ratio of exactly 25 is still drawn in the low colour and 26 is not. The clamp also stays as it is: the ratio is clamped to 0..100 before it scales the width. A ratio of 150 on a 100 px bar therefore fills exactly 100 px and never spills past the track. A negative ratio fills 0 px. The colour test runs on the unclamped ratio, exactly as today, so a negative ratio is drawn in the low colour and a ratio above 100 in the high colour.

For the new size arguments, a width or height of 0 or less draws nothing and returns early. Without that guard, FillRect would get a negative width for the fill, and the track rectangle would depend on how the Graphics layer treats negative sizes. Returning early is the simplest behaviour to pin down. Very large widths are not a realistic overflow risk, because the product is at most width times 100.

The value form passes `GetRatio(v, max)` into the sized overload. GetRatio already widens to long before multiplying, clamps to 0..100 and returns 0 for a max of 0 or less. An empty maximum therefore gives an empty gauge in the low colour, matching what a ratio of 0 gives today. I leave GetRatio itself unchanged.

Here are two worked cases. Today, ratio 60 fills 40 × 60 / 100 = 24 px of a 40 × 4 track in 0x50C850. Under the new lines the six-argument call gives the identical 24 px. The new overload with w 100 and h 6 fills 60 px of a 100 × 6 track. For the value form, v 3 and max 8 give GetRatio 300 / 8 = 37. On a 40 px bar that fills 40 × 37 / 100 = 14 px, and on a 100 px bar 37 px, both in the high colour. With v 2 and max 8 the ratio is 25, so the fill switches to 0xE03C28 and covers 10 px of a 40 px bar.

Rounding is still plain integer division toward zero. A ratio of 1 on a 40 px bar still fills 0 px, as it does now. I keep that on purpose. Forcing a minimum of 1 px for non-zero ratios would change what existing 40 px gauges show at low values, and nobody asked for that.

Nothing else in the file has to move. The comments in the DrawMater area now state their examples against a named default width, and each overload has its own summary describing size and fill. The BGM/SE tables, soft labels and save defaults are untouched. No stored format is involved, since the gauge is purely drawn.

A test should check that the six-argument DrawMater issues the same FillRect calls as before: 40 × 4 track, then the clamped fill at height 4. It should also check the boundary at ratio 25 against 26 for colour choice, and ratios of −10 and 150 for clamping on a custom width. Further cases are nothing drawn for w or h of 0, and the value form with max 0 giving a 0 px fill in the low colour. The case of v 3 and max 8 on a 100 px bar should fill 37 px.

@@ -68,6 +68,14 @@
 		public const int COLOR_FONT_BLUE = 0x27549C;
 		//	無効なコマンドの色 (DrawCommand が 128,128,128 と比べる)
 		public const int COLOR_FONT_GRAY = 0x808080;
+		//	DrawMater のゲージ色 (背景・通常・残り少ない時)
+		public const int COLOR_MATER_BG = 0x403020;
+		public const int COLOR_MATER_HIGH = 0x50C850;
+		public const int COLOR_MATER_LOW = 0xE03C28;
+		//	DrawMater の標準サイズと、色が変わる割合 (この値以下で COLOR_MATER_LOW)
+		public const int MATER_WIDTH = 40;
+		public const int MATER_HEIGHT = 4;
+		public const int MATER_LOW_RATIO = 25;
 		//	INFO_BAR_COLOR_* の順
 		public static int[] DEF_INFO_BAR_BORDER_COLORS = {
 			0x2A6FB8, 0xC8A000, 0xD2691E, 0x3C8C3C, 0x3C82C8, 0xE07830, 0xC05A14,
@@ -296,16 +304,34 @@
 		}
 
 		/// <summary>
-		/// A 40 x 4 gauge filled to ratio percent.
+		/// A MATER_WIDTH x MATER_HEIGHT (40 x 4) gauge filled to ratio percent.
 		/// </summary>
 		public void DrawMater(Graphics g, ResourceManager res, int seb, int x, int y, int ratio) {
-			g.SetColor(64, 48, 32);
-			g.FillRect(x, y, 40, 4);
-			// A ratio of 25 or below switches the fill colour.
-			g.SetColor(ratio <= 25 ? 0xE03C28 : 0x50C850);
-			// A ratio of 60 fills 40*60/100 = 24 px. Ratios outside 0..100 are clamped first, so
-			// the fill is never wider than the 40 px track.
-			g.FillRect(x, y, 40 * Clamp(ratio, 0, 100) / 100, 4);
+			DrawMater(g, res, seb, x, y, ratio, MATER_WIDTH, MATER_HEIGHT);
+		}
+
+		/// <summary>
+		/// A w x h gauge filled to ratio percent. A w or h of 0 or less draws nothing.
+		/// </summary>
+		public void DrawMater(Graphics g, ResourceManager res, int seb, int x, int y, int ratio, int w, int h) {
+			if (w <= 0 || h <= 0) {
+				return;
+			}
+			g.SetColor(COLOR_MATER_BG);
+			g.FillRect(x, y, w, h);
+			// A ratio of MATER_LOW_RATIO (25) or below switches the fill colour.
+			g.SetColor(ratio <= MATER_LOW_RATIO ? COLOR_MATER_LOW : COLOR_MATER_HIGH);
+			// A ratio of 60 fills 40*60/100 = 24 px of the default 40 px track. Ratios outside
+			// 0..100 are clamped first, so the fill is never wider than the w px track.
+			g.FillRect(x, y, w * Clamp(ratio, 0, 100) / 100, h);
+		}
+
+		/// <summary>
+		/// A w x h gauge filled to v out of max, with the ratio taken by GetRatio, so v 3 of max 8
+		/// fills 37 percent and a max of 0 or less leaves the gauge empty.
+		/// </summary>
+		public void DrawMaterValue(Graphics g, ResourceManager res, int seb, int x, int y, int v, int max, int w, int h) {
+			DrawMater(g, res, seb, x, y, GetRatio(v, max), w, h);
 		}
 
 		public bool CheckQuality() {
